Every fish this placer returns to the pool goes under "fish_prefab", whichever of the two fish prefabs it came from. That key is also the only one popped. The random choice between the two variants therefore only counts when the pool is empty. Any pooled fish comes back as whichever variant happens to be on top. A placer can also show one species, then a different one after its cluster goes inactive and active again, and a zone cannot ask for a particular fish.

Wanted:
- Each placer keeps a single variant for every spawn, or uses a prefab key that it is given.
- Pooled fish are reused only as the variant they are.

Today the placer asks for a fish in `GetFish`. It always pops from the pool under the literal "fish_prefab". Only when that pop gives back null does it roll `UnityEngine.Random.Range(0,100) <= 50`, choosing between "fish_2_prefab" and "fish_prefab" and instantiating the result. `DeactivateObject` pushes the controller back under "fish_prefab" no matter which asset it was built from. The comment there admits the pool ends up holding a mix of the two. So a variant is only decided at instantiation time, and afterwards it travels through one shared key.

That has two visible effects. First, which species a placer shows depends on pool order, not on anything the placer controls. A placer's cluster goes inactive, its cluster becomes active again, `ActivateObject` runs, and the pop hands back whatever fish was pushed last. That could be a different species from the one the player just swam past. Second, nothing lets a spawn zone ask for a specific fish. The key is hard-coded in two places and the choice is a coin flip buried inside `GetFish`.

What I want is a placer that owns its variant. A public `PrefabKey` lets the zone that creates the placer name a prefab directly. When it is null or empty, the placer rolls once, using the same `<= 50` test over `Range(0,100)`, and remembers the result in a private `_variantKey`. Every later spawn uses that key. Pop and instantiate both use the same resolved key, so a pooled fish is only reused by a placer that wants that variant.

The return path must match. I record the key a fish was actually obtained with in `_spawnedKey` at the moment `GetFish` returns. `DeactivateObject` then pushes under that recorded key rather than re-resolving. If someone changes `PrefabKey` while a fish is out, the fish still goes back to the pool it belongs to, not to the new key. After the push I clear `_spawnedKey` together with `_spawnedController`, so the two always describe the same fish.

I considered simply fixing the push to use the prefab's own key while leaving the pop on "fish_prefab". That would strand every "fish_2_prefab" instance in a pool nobody pops from, so every "fish_2_prefab" fish shown would be a newly instantiated one. I also considered rolling a fresh random key on every activation. That keeps the pools clean, but it still lets a placer switch species each time its cluster toggles, which is the oddity I want gone. Rolling once per placer and reusing the roll covers both problems with one small private helper, `ResolvePrefabKey`, next to `GetFish`.

Storing the variant in the save model would make it survive reloads, but `LifeFormPlacerSaveModel` is saved data. I am not going to change its shape. After a load, the constructor fills only `IsKilled` and `Position`. The placer rolls again on its first spawn, so a reloaded world may pick the other variant for that placer. Within a session the choice is stable. A zone that sets `PrefabKey` gets the same fish across reloads too, as long as it sets the key each time it builds its placers.

Existing callers keep working untouched. The zone creates placers with `new FishSpawnPlacer()` or `new FishSpawnPlacer(placerSaveModel)`, sets `Position`, `SpawnZone` and `RootObject`, and calls `InitSaveModel`, `UpdateOwnerCluster`, `GetSaveModel` and `DeactivateObject`. None of those signatures change. Because it never sets `PrefabKey`, those placers fall back to the one-time random roll with the same odds as before. The odds are 51 of 100 values for "fish_2_prefab", exactly as the existing comment says. I keep that comment and move it to the helper where the roll now lives.

The two literals become private constants, `FishPrefabKey` and `Fish2PrefabKey`, since they are now referenced from the roll and no longer from the push. I keep them private. Nothing outside needs them, and other code that may use the pool probably passes its own strings. It still has to be checked whether anything else in the level pushes or pops "fish_prefab". If it does, that pool now only ever receives fish built from "fish_prefab", which is the more correct content anyway.

A concrete case. Take a placer with `PrefabKey` null, whose roll gives 30.

Under the present lines, its first activation pops "fish_prefab". Suppose the pool holds a "fish_2_prefab" fish pushed earlier by another placer: that fish is returned, and the roll never happens. On deactivate it goes back under "fish_prefab". On the next activation, the top of that pool might be a "fish_prefab" fish, so the placer shows the other species.

Under the new lines, 30 is `<= 50`, so `_variantKey` becomes "fish_2_prefab". The pop uses "fish_2_prefab", the push uses "fish_2_prefab", and the next activation pops "fish_2_prefab" again without rolling.

A second case: a placer whose zone sets `PrefabKey` to "fish_prefab". It never rolls. It always pops and pushes under "fish_prefab", and it instantiates that prefab when the pool is empty.

Edge cases follow. A popped fish is still not re-initialized; only freshly instantiated ones get `Initialize`, same as now. I rewrite that comment to say so without the odds, which now live with the roll. An empty string for `PrefabKey` is treated like null through `string.IsNullOrEmpty`, so the placer never asks the asset manager for an empty reference. `DeactivateObject` only pushes when `_spawnedController` is non-null, and `_spawnedKey` is set in the same call that sets the controller, so the recorded key is present whenever a push happens. The class header comment also describes the single pool key and must be updated to describe per-variant keys.

A test should pin down a few things:
- A placer with no `PrefabKey` calls the random roll at most once across several activate and deactivate cycles.
- Each push uses the same key as the preceding pop.
- A placer given "fish_prefab" never pops from or pushes to "fish_2_prefab".
- Changing `PrefabKey` while a fish is out still returns that fish under the key it was spawned with.

@@ -1,10 +1,13 @@
 /*
  * Keeps one fish's spawn slot in public fields plus a save model. The save model comes either from
  * a loaded save passed to the constructor or from InitSaveModel with fixed values. The placer
- * joins the spatial cluster that contains its Position. An active cluster gives it a fish popped
- * from the pool under "fish_prefab" (or one of two new prefabs); an inactive cluster pushes the
- * fish back and records whether it died. While a fish is out, ManualUpdate drives it and every
- * five seconds copies its position into Position and rechecks the cluster.
+ * joins the spatial cluster that contains its Position. An active cluster gives it a fish of the
+ * placer's prefab variant, popped from the pool under that variant's key or instantiated fresh;
+ * an inactive cluster pushes the fish back under the same key and records whether it died. The
+ * variant is PrefabKey when set, otherwise one of two fish prefabs picked once per placer and
+ * kept for every later spawn (not saved, so it is picked again after a load). While a fish is
+ * out, ManualUpdate drives it and every five seconds copies its position into Position and
+ * rechecks the cluster.
  */
 using System;
 using Controllers.World.SpacePartitioning;
@@ -26,9 +29,22 @@
         public bool IsEnabled;
 
         public GameObject RootObject;
+
+        /// <summary>
+        /// Prefab key of the fish this placer spawns. Left null or empty, the placer picks one of
+        /// the two fish variants on its first spawn and keeps it for every later spawn.
+        /// </summary>
+        public string PrefabKey;
+        
+        private const string FishPrefabKey = "fish_prefab";
+        private const string Fish2PrefabKey = "fish_2_prefab";
         
         private LifeFormPlacerSaveModel _saveModel;
         private FishController _spawnedController;
+        // Variant picked at random when PrefabKey is not set.
+        private string _variantKey;
+        // Key the current fish was popped or instantiated with; it goes back to the pool under it.
+        private string _spawnedKey;
         
         private float _timer = 5;
 
@@ -93,10 +109,11 @@
             {
                 IsKilled = _spawnedController.IsDead;
                 
-                // Both prefab variants go back under "fish_prefab", the key GetFish pops from, so
-                // the pool holds a mix of the two.
-                PushToPull("fish_prefab", _spawnedController);
+                // The fish goes back under the key it was spawned with, so each pool key only
+                // holds fish of its own variant.
+                PushToPull(_spawnedKey, _spawnedController);
                 _spawnedController = null;
+                _spawnedKey = null;
             }
         }
         public void ManualUpdate(float timeDelta)
@@ -160,17 +177,33 @@
         
         private FishController GetFish()
         {
-            FishController res = GameManager.Instance.DataManager.MainGameLogic.LevelManager.ObjectPoolController.Pop("fish_prefab") as FishController;
+            string key = ResolvePrefabKey();
+            FishController res = GameManager.Instance.DataManager.MainGameLogic.LevelManager.ObjectPoolController.Pop(key) as FishController;
             
             if (res == null)
             {
+                // Only new fish are initialized; pooled ones were initialized when first created.
+                res = AssetResourcesManager.InstantiateFromReference(key).GetComponent<FishController>();
+                res.Initialize(GameManager.Instance);
+            }
+
+            _spawnedKey = key;
+            return res;
+        }
+
+        private string ResolvePrefabKey()
+        {
+            if (!string.IsNullOrEmpty(PrefabKey))
+                return PrefabKey;
+
+            if (_variantKey == null)
+            {
                 // Integer Range gives 0 to 99, and 51 of those 100 values are <= 50, so
-                // "fish_2_prefab" is picked a little more often; only new fish are initialized.
-                res = AssetResourcesManager.InstantiateFromReference(UnityEngine.Random.Range(0,100) <= 50 ? "fish_2_prefab" : "fish_prefab").GetComponent<FishController>();
-                res.Initialize(GameManager.Instance);
-            }
-
-            return res;
+                // Fish2PrefabKey is picked a little more often.
+                _variantKey = UnityEngine.Random.Range(0,100) <= 50 ? Fish2PrefabKey : FishPrefabKey;
+            }
+
+            return _variantKey;
         }
         
         private void PushToPull(string key, IPoolObject obj)
